The series window keeps its series in two parallel places, the sorted series list and the list box, and each spot that touches them does the bookkeeping in its own way. Adding a series checks for the name once and then searches the list box text for it again. It appends and re-sorts the whole list just to learn where one item belongs. Opening a series indexes the list by hand. Adding and opening should do exactly what they do today, with the two lists kept in step in a single place so they cannot drift apart.

The window holds `seriesList`, documented as kept sorted by name so that item i of `listBoxSeries` is series i. That invariant is the whole reason the two collections can be used side by side. Yet nothing enforces it in one place. `AddSeries` and `OpenSeries` each reach into both collections directly, and each does it slightly differently.

In `AddSeries` the duplicate path first asks `seriesList.Exists(s => s.name == allowedInput)`. It then throws that answer away and calls `Tools.IndexOfNameInListBox(allowedInput, listBoxSeries)` to find the row to select. The list box rows are not plain names, though. They are `FormattedSeriesName`, which runs the name and the timelines through `Tools.FormattedName`. So that helper probably has to match against decorated text to find the row. Because of the invariant, the row index is simply the index of the series in `seriesList`. One `FindIndex` with the same predicate answers both questions: is it there, and where. A result of -1 means not there, and any other value is the row to select. The match stays exact and case-sensitive, just as `Exists` is.

The add path appends the new series and calls `seriesList.Sort()` on the whole list. It then calls `IndexOf` to rediscover where the series ended up, and inserts the formatted name into the list box at that position. That is three passes to answer one question: where does this series go? The list is already sorted, so `BinarySearch` with the same default comparer gives the answer directly. When the item is absent it returns the bitwise complement of the insertion point, and `~index` recovers it. The list is then inserted into once and the list box at the same index.

I considered keeping `Sort` and only folding the add into a helper. But the re-sort is exactly the awkward part. Unlike it, `BinarySearch` relies on the list being sorted before the call, which the invariant already guarantees, so nothing is lost. `List<T>.Sort` is not stable, but that does not matter here. The duplicate check has already ruled out a second series with the same name, so the ordering never has to break a tie between equal elements. If `BinarySearch` still returns a non-negative index, because the comparer treats two differently named series as equal, inserting at that index keeps the list sorted. That is all the invariant asks.

A worked example shows the results match. Say the list holds "Alpha" and "Zeta" and the user enters "Mario". Today the list becomes Alpha, Zeta, Mario, then Alpha, Mario, Zeta after the sort, and `IndexOf` gives 1. The list box gets "Mario" formatted at row 1, and row 1 is selected. With the new lines, `BinarySearch` returns -2, so `~index` is 1. The series goes in at 1 in both collections and row 1 is selected: the same state. If the user enters "Zeta" instead, `FindIndex` returns 1. Row 1 is selected and the same "Already in the list" message appears with the same text, buttons and icon.

So the insertion becomes one private helper, `InsertSeries`. It places the series at its sorted position in both collections and returns that index. `AddSeries` then shrinks to asking for the name, looking it up once, and either selecting the existing row or selecting whatever `InsertSeries` returns. I will extend the doc comment on `seriesList` to say that changes go through this helper. That way the next person adding, say, a rename or delete knows where the pairing lives.

`OpenSeries` is the other place that works with both collections. It tests `listBoxSeries.SelectedItem == null` and then indexes `seriesList[listBoxSeries.SelectedIndex]`. A small `SelectedSeries` helper can return the series at the selected row, or null when `SelectedIndex` is negative. In a list box, no selection means both a null `SelectedItem` and an index of -1, so the condition is equivalent. The `MsgBox` prompt stays exactly as it is. Switching it to `MessageBox.Show` would look like a harmless tidy-up, but it would change what users see, and that is outside this work.

`RefreshSeriesName`, which `SeriesEntryView` calls, already relies on the same pairing through `seriesList.IndexOf`. It is correct as written, so I leave it alone. The public fields, the four events, `PlatformsUpdated`, `GernesUpdated` and `RefreshSeriesName` keep their names and signatures. `SeriesEntryView`, `SettingsView` and the tests subscribe to or call these directly.

The edge cases are few. `FindIndex` returns -1 on an empty list, so the first series always takes the insert path, and `BinarySearch` on an empty list returns -1, whose complement is 0. A name that sorts before everything gets index 0, and one after everything gets `Count`. `List.Insert` and `ListBox.ObjectCollection.Insert` both accept `Count` as an append. `Tools.ForcingInputBox` presumably never returns an empty name, and nothing here depends on that either way.

A test should pin down that after several adds in unsorted order, each row of the list box shows the formatted name of the series at the same index. It should also check that a duplicate name selects the existing row and leaves the count unchanged, and that opening with nothing selected does not index the list. Driving `AddSeries` needs the input box stubbed, so the checks may be easiest against the two helpers through the form the tests already construct.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Kept sorted by name, so item i of listBoxSeries is series i.
+		/// Add to it only through InsertSeries, which keeps both in step.
 		/// </summary>
 		private List<Series> seriesList = new List<Series>();
 
@@ -86,34 +87,29 @@
 			//Ask for name
 			string allowedInput = Tools.ForcingInputBox("Please enter name of series", "Series name", "New series");
 
+			int existingIndex = seriesList.FindIndex(s => s.name == allowedInput);
+
 			//If the series already exists
-			if (seriesList.Exists(s => s.name == allowedInput))
+			if (existingIndex >= 0)
 			{
 				//Select the series
-				listBoxSeries.SelectedIndex = Tools.IndexOfNameInListBox(allowedInput, listBoxSeries);
+				listBoxSeries.SelectedIndex = existingIndex;
 				MessageBox.Show($"The list already contains '{allowedInput}'. Please give your series another name.", "Already in the list", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} else {
-
-				//Add series at its place by name
-				Series series = new Series(allowedInput);
-
-				seriesList.Add(series);
-				seriesList.Sort();
-
-				int index = seriesList.IndexOf(series);
-
-				listBoxSeries.Items.Insert(index, FormattedSeriesName(series));
-				listBoxSeries.SelectedIndex = index;
+				//Add series at its place by name and select it
+				listBoxSeries.SelectedIndex = InsertSeries(new Series(allowedInput));
 			}
 		}
 
 		private void OpenSeries()
 		{
-			if (listBoxSeries.SelectedItem == null)
+			Series series = SelectedSeries();
+
+			if (series == null)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox("Please select a series", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
 			} else {
-				new SeriesEntryView(this, seriesList[listBoxSeries.SelectedIndex]).Show();
+				new SeriesEntryView(this, series).Show();
 			}
 		}
 
@@ -121,6 +117,32 @@
 		{
 			return Tools.FormattedName(_series.name, _series.timelines);
 		}
+
+		/// <summary>
+		/// Inserts the series into seriesList and listBoxSeries at the same sorted position.
+		/// </summary>
+		/// <returns>The index of the series in both lists.</returns>
+		private int InsertSeries(Series _series)
+		{
+			int index = seriesList.BinarySearch(_series);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+
+			seriesList.Insert(index, _series);
+			listBoxSeries.Items.Insert(index, FormattedSeriesName(_series));
+			return index;
+		}
+
+		/// <summary>
+		/// The series of the selected row of listBoxSeries, or null if none is selected.
+		/// </summary>
+		private Series SelectedSeries()
+		{
+			int index = listBoxSeries.SelectedIndex;
+			return index < 0 ? null : seriesList[index];
+		}
 	#endregion
 	}
 }
